Answering yes to "Would you like to ADD this Module on ALL child features also?" does not reliably do what the question says. Child features that already have the module code get a second copy, and repeating the save adds another. If the submitted changes carry only the code or only the feature, nothing is added below, although the user agreed. A confirmed save should give every feature below the module's feature the code exactly where it is missing, even when the changes are partial. The question should also say how many child features still lack the module, so the user can judge the answer.

The confirmed path of UpdateWithConfirmation reads ModuleCode and FeatureID out of Changes, saves the record, and hands both values to AddToAllChildren. That method fetches the children of one feature, builds a new module for each, saves it and then calls itself for the child. At no point does it look at which modules a child already holds. The word "add" is taken literally, so a tree that is partly covered ends up with duplicates.

Take a feature F with children C1 and C2, where C1 has a child C1a, and suppose C1 already has module "A1". Saving "A1" on F with Confirmed true currently inserts three modules: on C1, C1a and C2. C1 now has "A1" twice. Saving the same thing again inserts three more. With the new behaviour the first save inserts on C2 and C1a only, and the second inserts nothing, because every feature below F is covered.

The second defect is quieter. The condition before the insertions requires both code and featureId to have come from Changes. If Changes holds only ModuleCode "A1", featureId is null, the condition is false, and the method returns a successful result with nothing added below. The user said yes and is told that all went well. The stored record knows which feature it belongs to, so there is no reason to drop the answer. I fill whichever value is missing from the stored row and keep the submitted value whenever there is one.

The third point is the question itself. It is a fixed sentence that reads the same whether forty features lack the module or none do. Once the code can work out who lacks the module, the same answer can serve the question. I keep the existing sentence at the start and append a count, so for the tree above it ends with "Child features that do not have it yet: 2 of 3." If no code or no feature can be determined, only the old sentence is shown.

The central choice is to separate finding out from inserting. I could put an existence check inside the recursive method and leave the rest alone, but then the question could not use it, and each visited feature would cost another lookup. A small private class that holds the code, the number of descendants and the features lacking the code gives both steps the same facts. The insertion then becomes a flat pass over a list.

For the lookup I go to the tw_FeatureModule table directly rather than through Search. Search gives back a paged result, and I would have to check whether a default page size could cut the list short; a missed row here would mean a duplicate. One query for the features that hold the code is enough, and comparing in memory avoids sending a long list of identifiers as parameters when the tree is large. That needs System.Linq among the usings. I expect the row type to use the same column names as the record, since one is mapped onto the other, but the compiler settles that.

The record being saved needs care. Suppose a module sits on C2 and is being moved up to F with its code unchanged. Before the save, C2 seems to have the code; afterwards it does not. If the question counted the record itself, it would promise one insertion fewer than the save performs. I therefore leave the record's own row out of the lookup by its key. The question and the confirmed save then agree, provided nobody else changes the tree in between.

On the confirmed path the coverage is still worked out after Update succeeds, inside the same read-committed scope. A failed update skips the walk entirely, as it does now, and the fallback reads the values that have just been written. Child failures are still merged into the result, so one failed insertion leaves the scope uncompleted and nothing is kept, including the update itself.

Walking the tree moves from recursion to a queue with a set of features already seen. The order of insertions changes from depth first to level by level, which I consider harmless because all of them succeed or fail together. The set also matters for a feature that is its own ancestor through bad data: the present recursion would insert modules round the loop without end, while the new walk takes each feature once. A feature that already has the code is still walked through, so C1a is reached even though C1 needs nothing.

The contract of a null Confirmed stays: it changes nothing and always returns the question with ReturnAnyConfirmationResult set. I considered saving at once when no child lacks the module, since the question is then pointless. That would turn a call that today never writes into one that sometimes does, and callers probably depend on the two steps. Showing "0 of 3" is the safer way to tell the user that the answer makes no difference.

One consequence is that the asking step now reads the database, which it does not do today. It also touches Changes, which the asking step currently ignores, so a null dictionary would start to matter there. I treat null as an empty set of changes in the coverage lookup, and the question still comes back for such a call, with the counts taken from the stored record if there is one.

I am deliberately not renaming or removing anything on the child features. If the code on F changes from "A1" to "B1", children that hold "A1" keep it and gain "B1", as happens now. The question speaks only of adding, and a child's "A1" may have been set there on purpose. Duplicates that already exist stay as well; they count as covered and simply stop multiplying. Two people saving the same code at the same moment can still both insert, because read-committed does not prevent that.

The tests should pin down the tree above: a confirmed save yields exactly one "A1" on each of C1, C1a and C2, and a repeated save leaves those numbers alone. A change set with only ModuleCode and one with only FeatureID should both reach the descendants. Confirmed false should update the record and touch no child. For the question, I would check that the text still begins with the old sentence, that the count is 2 of 3 for this tree, and that nothing is written.

Two narrower cases deserve their own tests. Moving a module from C2 up to F should report C2 as lacking the code and then give it a fresh one, which guards the exclusion of the saved record. A loop in the feature parents should end, with each feature visited once and F itself not given a second module. Comments that describe the old recursion or the need for both keys have to change along with the code, since they would otherwise state the opposite of what happens.

@@ -2,14 +2,15 @@
  * Maps a feature-module record, a module code attached to one feature, onto its tw_FeatureModule
  * data row, and supplies its CRUD logic, delete hook, extended view and pick list. Every data call
  * opens a new PlatformDataContext on the features connection string that Feature.App supplies. App
- * adds lookup by FeatureID and an update path that, once confirmed, copies the module code onto
- * every descendant feature by walking child features recursively inside one read-committed
- * transaction. FeatureModulePickList turns search results into label/value items sorted by
- * ModuleCode.
+ * adds lookup by FeatureID and an update path that, once confirmed, adds the module code to every
+ * descendant feature that does not have it yet, inside one read-committed transaction. The
+ * confirmation question reports how many descendants lack the code. FeatureModulePickList turns
+ * search results into label/value items sorted by ModuleCode.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
 using Galsanex.Common.Lib;
@@ -181,7 +182,8 @@
     }
     
 // CRUD logic keyed by System.Guid whose searches return FeatureModule.Full rows; the methods below
-// add feature-scoped lookup, creation and cascading insertion.
+// add feature-scoped lookup, creation and cascading insertion into the descendant features that
+// lack a module code.
 public class App: GalsanexCrudApplicationLogic<FeatureModule,tw_FeatureModule,FeatureModule.Full,System.Guid,FeatureModule.App>
 {
     
@@ -196,28 +198,40 @@
         return Search(modifier);
     }
     
+    /// <summary>
+    /// Two-step save: a null Confirmed only asks, true saves and fills in the child features, and
+    /// false saves the record alone. A ModuleCode or FeatureID missing from Changes is taken from
+    /// the stored record, so a partial change set still reaches the child features.
+    /// </summary>
     public static ValidationResultCollection UpdateWithConfirmation(System.Guid PrimaryKeyID, ParameterDictionary Changes, bool? Confirmed)
     {
         // A null Confirmed changes nothing and returns only an informational question with
         // ReturnAnyConfirmationResult set, so the caller can ask and call again with true or
         // false.
-        if (!Confirmed.HasValue) return ValidationResultCollection.With(new ValidationResult { ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.Information, Message = "Would you like to ADD this Module on ALL child features also?<br/>", ReturnAnyConfirmationResult = true });
+        if (!Confirmed.HasValue)
+        {
+            var preview = ChildCoverage.Read(PrimaryKeyID, Changes);
+            return ValidationResultCollection.With(
+                new ValidationResult
+                {
+                    ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.Information,
+                    Message = "Would you like to ADD this Module on ALL child features also?<br/>" + preview.Describe(),
+                    ReturnAnyConfirmationResult = true
+                });
+        }
         // The update and all child insertions share this read-committed scope, which is completed
         // only when the combined result succeeded.
         using(var tx = TransactionHelper.NewReadCommitted()){
-            // Both values come from the submitted changes, not the stored record, so propagation
-            // happens only when the change set itself carries ModuleCode and FeatureID.
-            var code = Changes.GetValueOr<string>("ModuleCode", null);
-
-            var featureId = Changes.GetValueOr<Guid?>("FeatureID", null);
+            // The record is saved first; which child features lack the code is worked out only
+            // once that has succeeded.
             
             var result = Update(PrimaryKeyID, Changes);
-            // Example: Confirmed true with ModuleCode "A1" and FeatureID F in Changes updates the
-            // record, then adds an "A1" module to each child of F and to their children; Confirmed
-            // false, or a change set lacking either key, only updates.
-            if (result.WasSuccessful && Confirmed == true && code != null && featureId.HasValue)
-            {
-                result += AddToAllChildren(featureId.Value, code);
+            // Example: Confirmed true for a module "A1" on feature F updates the record, then adds
+            // an "A1" module to each feature below F that has none; features that already hold
+            // "A1" are left alone, and Confirmed false only updates.
+            if (result.WasSuccessful && Confirmed == true)
+            {
+                result += AddToUncoveredChildren(ChildCoverage.Read(PrimaryKeyID, Changes));
             }
             // Child failures are merged into result by +=, so any failure leaves the scope
             // uncompleted.
@@ -227,28 +241,19 @@
     }
 
     /// <summary>
-    /// Depth-first copy of ModuleCode to the subtree below FeatureID; recursion stops at a feature
-    /// whose child list is empty.
-    /// </summary>
-    private static ValidationResultCollection AddToAllChildren(Guid FeatureID, string ModuleCode)
-    {
-        var children = Feature.App.GetSimpleListByParentID(FeatureID);
-
-        return ValidationResultCollection.WhileSuccessfulForEachInTx(children, child =>
+    /// Adds the module code to every feature that the coverage lists as lacking it. An empty list
+    /// adds nothing.
+    /// </summary>
+    private static ValidationResultCollection AddToUncoveredChildren(ChildCoverage coverage)
+    {
+        return ValidationResultCollection.WhileSuccessfulForEachInTx(coverage.UncoveredFeatureIDs, childFeatureId =>
         {
             // Each child gets a newly built module record rather than an update of an existing
             // one.
             var newModule = New();
-            newModule.ModuleCode = ModuleCode;
-            newModule.FeatureID = child.FeatureID;
-            var result = Update(newModule);
-
-            // A child's own children are visited only after its insert succeeded.
-            if (result.WasSuccessful)
-            {
-                result += AddToAllChildren(child.FeatureID, ModuleCode);
-            }
-            return result;
+            newModule.ModuleCode = coverage.ModuleCode;
+            newModule.FeatureID = childFeatureId;
+            return Update(newModule);
         });
     }
     
@@ -260,6 +265,95 @@
     {
         var @this = New(new ParameterDictionary().AddTo("FeatureID", FeatureID));
         return @this;
+    }
+
+    /// <summary>
+    /// IDs of all features below FeatureID, level by level and without FeatureID itself. Each
+    /// feature is taken once, so a loop in the parent links cannot keep the walk going.
+    /// </summary>
+    private static List<Guid> GetDescendantFeatureIDs(Guid FeatureID)
+    {
+        var found = new List<Guid>();
+        var seen = new HashSet<Guid> { FeatureID };
+        var pending = new Queue<Guid>();
+        pending.Enqueue(FeatureID);
+
+        while (pending.Count > 0)
+        {
+            foreach (var child in Feature.App.GetSimpleListByParentID(pending.Dequeue()))
+            {
+                if (!seen.Add(child.FeatureID)) continue;
+                found.Add(child.FeatureID);
+                pending.Enqueue(child.FeatureID);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Tells which features below a module's feature lack its code. The confirmation question and
+    /// the confirmed save both use it, so they agree on what is to be added.
+    /// </summary>
+    private class ChildCoverage
+    {
+        // Stays null when the code or the feature could not be determined.
+        public string ModuleCode { get; private set; }
+
+        public int ChildCount { get; private set; }
+
+        public List<Guid> UncoveredFeatureIDs { get; private set; }
+
+        private ChildCoverage()
+        {
+            UncoveredFeatureIDs = new List<Guid>();
+        }
+
+        public static ChildCoverage Read(Guid PrimaryKeyID, ParameterDictionary Changes)
+        {
+            var coverage = new ChildCoverage();
+
+            // The question may be asked without any changes at hand.
+            Changes = Changes ?? new ParameterDictionary();
+            var code = Changes.GetValueOr<string>("ModuleCode", null);
+            var featureId = Changes.GetValueOr<Guid?>("FeatureID", null);
+
+            using(var db = FeatureModule.NewDataContext){
+                var modules = db.GetTable<tw_FeatureModule>();
+
+                // Submitted values win; the stored record only fills the gaps.
+                if (code == null || !featureId.HasValue)
+                {
+                    var stored = modules.FirstOrDefault(m => m.FeatureModuleID == PrimaryKeyID);
+                    if (stored != null)
+                    {
+                        code = code ?? stored.ModuleCode;
+                        featureId = featureId ?? stored.FeatureID;
+                    }
+                }
+                if (string.IsNullOrEmpty(code) || !featureId.HasValue) return coverage;
+
+                // The module being saved is left out: it may be moving away from a child feature,
+                // which then lacks the code.
+                var covered = new HashSet<Guid>(
+                    modules.Where(m => m.ModuleCode == code && m.FeatureModuleID != PrimaryKeyID)
+                           .Select(m => m.FeatureID));
+                var descendants = GetDescendantFeatureIDs(featureId.Value);
+
+                coverage.ModuleCode = code;
+                coverage.ChildCount = descendants.Count;
+                coverage.UncoveredFeatureIDs.AddRange(descendants.Where(id => !covered.Contains(id)));
+                return coverage;
+            }
+        }
+
+        /// <summary>
+        /// Sentence appended to the confirmation question; empty when nothing could be determined.
+        /// </summary>
+        public string Describe()
+        {
+            if (ModuleCode == null) return string.Empty;
+            return string.Format("Child features that do not have it yet: {0} of {1}.<br/>", UncoveredFeatureIDs.Count, ChildCount);
+        }
     }
 }
 
